When the tenaza power-up ends, the disco is always released. It is set to Dynamic, moved back under GameZone and its EscalaBaseTrapecio is switched on, even if this character never caught it. So when the power-up runs out while the disco is in flight, or while the other character holds it, the disco is changed or pulled out of someone else's grip. Ending the power-up should release the disco only when this character actually has it caught. In every other case the disco should be left exactly as it is.

PowerUpExit starts by looking up the "Disco" object by name and performing three release steps. It sets the Rigidbody2D body type to Dynamic, reparents the disco under GameZone and enables EscalaBaseTrapecio. After that it clears PWDiscoPegado and discoPegado, hides the DiscoPegado child and resets the animator integers. Nothing gates the three disco steps, and the comment above them says so: a disco that was never caught gets the same treatment.

That is the weakness. The power-up is a timed effect; callers register it with a duration, so Exit fires when time runs out, whether or not a catch happened. The character has two flags. PWDiscoPegado only means "the tenaza is active". discoPegado is the one that means the character currently has the disco caught; the header comment calls the two together "both holding flags". The release belongs to the second state, but Exit ties it to the end of the first.

Two situations make this visible. The first is a disco moving freely when the tenaza expires. It is probably already Dynamic and under GameZone, so the effect is mostly wasted work. It also forces EscalaBaseTrapecio on, whatever state some other part of the game left it in. The second is worse. Suppose the player has the disco caught, so the disco is probably parented away from GameZone and not Dynamic, and the player's discoPegado is true. If the enemy's tenaza ends at that moment, the enemy's Exit makes the disco Dynamic and moves it back under GameZone. The player's discoPegado and DiscoPegado child stay as they were, so the player appears to hold a disco that has already left. After the fix, the enemy's discoPegado is false at that point, so the disco is left alone and the player keeps it.

The fix gates the release on character.discoPegado. The check has to be read before the line that sets discoPegado to false, because that line runs unconditionally right after the release and would otherwise always hide the answer. I keep the rest of Exit as it is. The flags are still cleared, the DiscoPegado child is still hidden and the animator integers are still reset on both branches. For the Jugador the Animator is still disabled and spriteOriginal restored. Those steps undo what PowerUpAction did and are correct whatever the disco is doing.

I move the three release steps into a small private method next to the exit logic. This keeps the gated call short and puts the "hand the disco back to the play area" steps under one name, in case another path needs them later. The steps themselves keep the same order and the same name lookups, so a character that does hold the disco gets exactly the release it gets today.

I considered another way to decide "held by this character": checking whether the disco's transform sits under the character's transform. That assumes how the catch parents the disco, and this class never does that parenting itself. The discoPegado flag is the state the class already treats as "holding", so it is the safer test. I also do not add guards for the disco or GameZone lookups coming back empty. Today's code does not guard them, and that is a separate concern.

The header comment says PowerUpExit frees the disco before clearing the flags. That is no longer true in every case, so I rewrite it to say the disco is freed only when this character has it caught. The comment inside Exit that explained the unconditional release becomes false too. I replace it with one that says why the release is gated. The comment about clearing discoPegado together with PWDiscoPegado stays correct, because both are still cleared every time.

There are two edge cases. If the character caught the disco and it was then knocked free by some other path that already reset discoPegado, Exit now leaves the disco alone. That is right, because whoever reset the flag probably released it too. If discoPegado is somehow still true after the disco left, the release behaves as it always has. No caller-facing name changes. The registration with its type, numbers and hudFx compiles and behaves as before.

A test should cover both cases. First, end the tenaza on a character whose discoPegado is false while the disco is parented elsewhere with a non-Dynamic body. Assert that the parent, the body type and the EscalaBaseTrapecio enabled state are unchanged, and that both of that character's flags end up false. Second, end it on a character whose discoPegado is true. Assert that the disco ends up Dynamic, under GameZone, with EscalaBaseTrapecio enabled, just as today.

@@ -1,8 +1,10 @@
 /*
  * Lets a character hold the disco. PowerUpAction sets PWDiscoPegado, shows the character's
  * DiscoPegado child and starts the pwTenazaIdle animation, enabling the Jugador's Animator first.
- * PowerUpExit frees the disco and then clears both holding flags and resets the three tenaza
+ * PowerUpExit frees the disco if held and then clears both holding flags and resets the three tenaza
  * animator integers. For the Jugador it also disables the Animator and restores spriteOriginal.
+ * The disco is only freed when this character has it caught (discoPegado); if the power-up ends
+ * without a catch, the disco is left exactly as it is.
  */
 using UnityEngine;
 
@@ -41,12 +43,14 @@
 
     public void PowerUpExit(Character character)
     {
-        // These steps run unconditionally, so a disco that was never caught is also set to
-        // Dynamic, parented to GameZone and has its EscalaBaseTrapecio enabled.
-        GameObject disco = GameObject.Find("Disco");
-        disco.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        disco.transform.SetParent(GameObject.Find("GameZone").transform);
-        disco.GetComponent<EscalaBaseTrapecio>().enabled = true;
+        // Only the character that actually has the disco caught may release it. If the power-up
+        // ends without a catch, the disco may be in flight or held by the other character, and
+        // forcing it Dynamic and back under GameZone would pull it out of their grip. This has
+        // to be checked before discoPegado is cleared below.
+        if (character.discoPegado)
+        {
+            LiberarDisco();
+        }
 
         character.PWDiscoPegado = false;
         // discoPegado is cleared together with PWDiscoPegado so no holding state outlasts the
@@ -75,4 +79,14 @@
             PWDeleteEnemigoFx(enemigoTenaza.indicePWUsando);
         }
     }
+
+    // Hands the disco back to the play area: physics on, parented to GameZone and scaling by
+    // EscalaBaseTrapecio again. Only called for the character that has the disco caught.
+    private void LiberarDisco()
+    {
+        GameObject disco = GameObject.Find("Disco");
+        disco.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        disco.transform.SetParent(GameObject.Find("GameZone").transform);
+        disco.GetComponent<EscalaBaseTrapecio>().enabled = true;
+    }
 }
